The pointer code in UICamera states the same rules twice. Changing the selected node and changing the hovered node follow one sequence, written out separately for each. Pointer movement is also tested and recorded in two places, depending on whether a node is pressed, and a press avoids counting as a drag only because of a side effect. Any fix to these rules has to be made twice and can easily drift. State each rule once, and keep the messages, their order, the drag threshold, the deltas and the public members as they are.

The selectedObject setter and SetHovered are the same routine with different names in it. Both return early when the object is unchanged, send false to the old node, store the new one, and send true to it. Only the field and the message name differ, OnSelect against OnHover. The order matters, because a receiver of the false message still finds the old node in the field, and a receiver of the true message finds the new one. Today that order is a convention kept by hand in two bodies.

Update has a similar split for movement. One branch asks whether pressed_ is null and the position differs from lastTouchPosition, then stores the position and refreshes the hover. A separate block asks whether pressed_ is set and the position differs, then stores the position and handles dragging. These are two halves of one question, did the pointer move, and both must remember to record the new position. The second is not tied to the press branch either, so a press frame reaches it and is turned away only because lastTouchPosition has just been set to pos.

For the transitions I want one private static helper that takes the tracked field by ref, plus the next object and the message name. Passing by ref is what keeps the order intact: the helper writes the real static field between the two messages. A helper that returned the new value would store it only after both messages had gone out, so an OnHover true receiver reading hoveredObject would see the old node. hoveredObject also stays a plain public field and selectedObject a property, which matters because the card listener reads the former when a card is dropped and the player info state assigns the latter.

The helper also drops the null tests in front of each message. That rests on Notify returning at once for a null target, before it passes anything to genericEventHandler. This is probably so, but I have to check it first, since otherwise a deselect would produce an extra message. With it, selecting B while A is selected sends A false and then B true, in both forms. Assigning null while A is selected sends A false and nothing more, and assigning A again sends nothing.

For movement I make a single else-if after the press branch that asks only whether the position changed. It computes the delta, records the position, and then either refreshes the hover or considers starting a drag. Take a press at (100,100) with the default threshold of 5. A move to (103,104) is a distance of exactly 5, so neither form starts a drag, and both record the position. A further move to (104,105) is about 6.4 from the press, so both send OnDragStart and then OnDrag with (1,1). With nothing pressed, a move from (10,10) to (12,10) only refreshes the hover; the new form also computes a delta of (2,0) that goes unused.

One case needs care. If the pressed node is destroyed in the middle of a drag, pressed_ compares equal to null while dragging_ is still true, and the release block does not run to clear it. In the new form the move refreshes the hover and then reaches the OnDrag line with a null target, where Notify again has to ignore it. Nesting the whole drag part under an else would avoid that, at the price of another level of indentation. I prefer the flat form with a comment stating the case, and the next press resets dragging_ anyway.

The comment beside the press assignment has to change, because the press frame no longer depends on that assignment to stay out of the drag code. The assignment is still needed, since the first move after the press is measured from it. The only theoretical difference is a receiver that overwrites lastTouchPosition during the press messages: it could provoke a drag step in that same frame today and no longer can. I doubt anything does that, but a search for writers of that public field is worthwhile.

Tests should pin down the message sequence, not the structure: false before true on a hover or selection change, the field's value seen inside each message, silence on reassignment, and only the false message when moving to null. For dragging, they should cover the distance of exactly 5, the first step past it, and a node destroyed while being dragged, which must send no further OnDrag to the generic handler.

@@ -50,16 +50,7 @@
         public static GameObject selectedObject
         {
             get { return selected_; }
-            set
-            {
-                // Setting the same object again sends nothing. Otherwise the old node gets
-                // OnSelect false before the new one gets OnSelect true, and assigning null only
-                // deselects.
-                if (selected_ == value) return;
-                if (selected_ != null) Notify(selected_, "OnSelect", false);
-                selected_ = value;
-                if (selected_ != null) Notify(selected_, "OnSelect", true);
-            }
+            set { SwitchNode(ref selected_, value, "OnSelect"); }
         }
 
         public static void Notify(GameObject go, string funcName, object obj)
@@ -109,8 +100,8 @@
             if (Input.GetMouseButtonDown(0))
             {
                 pressPosition_ = pos;
-                // Moving lastTouchPosition to the press point keeps the drag block below from
-                // firing on the press frame.
+                // The first move after the press is measured from the press point. The press frame
+                // itself never counts as a move.
                 lastTouchPosition = pos;
                 dragging_ = false;
                 pressed_ = Raycast(pos);
@@ -120,25 +111,25 @@
                 // node.
                 selectedObject = pressed_;
             }
-            else if (pressed_ == null && pos != lastTouchPosition)
-            {
-                lastTouchPosition = pos;
-                SetHovered(Raycast(pos));
-            }
-
-            if (pressed_ != null && pos != lastTouchPosition)
+            else if (pos != lastTouchPosition)
             {
                 // The delta is this frame's move only, not the distance from the press point.
                 Vector2 delta = pos - lastTouchPosition;
                 lastTouchPosition = pos;
+                if (pressed_ == null)
+                {
+                    SetHovered(Raycast(pos));
+                }
                 // For example, pressing at (100,100) and moving to (103,104) is a distance of
                 // exactly 5, so no drag starts. A move to (104,105) gives about 6.4, which sends
                 // OnDragStart and then OnDrag with (1,1).
-                if (!dragging_ && (pos - pressPosition_).magnitude > dragThreshold)
+                else if (!dragging_ && (pos - pressPosition_).magnitude > dragThreshold)
                 {
                     dragging_ = true;
                     Notify(pressed_, "OnDragStart", null);
                 }
+                // dragging_ stays true if the pressed node is destroyed mid-drag. Notify ignores
+                // the null target then.
                 if (dragging_) Notify(pressed_, "OnDrag", delta);
             }
 
@@ -175,10 +166,19 @@
 
         private static void SetHovered(GameObject go)
         {
-            if (hoveredObject == go) return;
-            if (hoveredObject != null) Notify(hoveredObject, "OnHover", false);
-            hoveredObject = go;
-            if (hoveredObject != null) Notify(hoveredObject, "OnHover", true);
+            SwitchNode(ref hoveredObject, go, "OnHover");
+        }
+
+        // Switches a tracked node (selected or hovered) to another object. The same object again
+        // sends nothing. Otherwise the old node gets funcName false while the field still holds it,
+        // and the new one gets funcName true after the field has changed. Notify ignores null, so
+        // switching to null only releases the old node.
+        private static void SwitchNode(ref GameObject current, GameObject next, string funcName)
+        {
+            if (current == next) return;
+            Notify(current, funcName, false);
+            current = next;
+            Notify(current, funcName, true);
         }
     }
 }
